The title screen always goes straight into classic mode the first time it is shown, and nobody setting up the scene can choose otherwise. We want a setting on the title screen for what it opens first: classic, battle, rank, skin, data, shop, exchange, or simply staying on the title. Classic remains the default, and new players always go to classic because the tutorial runs there. A pending match brought into that first showing should also stay on the match screen instead of being followed by classic mode, except for new players.

Today the last thing Start does, after wiring the back button, is call ClassicClick with no condition. The class comment says the same: the screen goes straight into classic mode. So the title is really a pass-through on its first showing, and the only way to open on anything else is to change code. That is awkward for a screen whose whole job is to lead to the modes and side screens.

The same unconditional call clashes with bo_Matching. According to the class comment, a match pending on enable opens the match screen, and OnEnable runs before Start on the first enable. If the flag is already set at that moment, the match screen comes up and then Start immediately asks for classic mode as well. The two decisions are made in different places and the second never looks at the first. I know that FinishCtrl sets this flag to true. Probably the title has usually been started by then, so Start does not run again and the clash stays hidden, but nothing in Start itself guarantees it.

Both points are one question: what should the first showing end on? I want a single place that answers it, and Start should only act on the answer. So I split the work into PickOpening, which decides, and EnterOpening, which carries the decision out. Start then calls EnterOpening where it used to call ClassicClick, and its place after the button wiring does not move.

The choice itself is a public field named Opening, of a nested enum type, initialised to Classic. A public field suits this class because the back button is already a public field with a Header, so whoever edits the scene finds the new choice right beside it. The initialiser matters as well: the host builds the screen with AddComponent and never sets such a field, so it gets Classic and behaves as it does now. Since Start runs later than AddComponent, such code can also assign the field before it is read.

I considered a simple boolean such as "skip classic", but it would only cover staying on the title and would need a second setting the moment someone wants the shop or rank first. I also considered a static request in the manner of bo_Matching. That fits a one-time message from another screen, but not a lasting property of the scene, and statics carry over between tests. An enum on the component says exactly what is meant and can only hold one destination at a time.

For each destination I reuse the method that the title already has: BattleClick, OpenRank, OpenSkin, OpenData, OpenShop, OpenExchange and ClassicClick. An automatic opening then does what pressing the matching button does, including any usage event that method sends. BattleClick, for instance, sends "PK" and activates MatchScene. This agrees with the present behaviour, where the automatic entry into classic goes through ClassicClick too. Duplicating the scene calls inside the switch would let the two paths drift apart.

New players need a rule of their own. OnEnable sets the tutorial to stage 0 and activates it, and the tutorial belongs to the classic board. Sending a first-time player to the shop with the tutorial active would make little sense, so PickOpening returns Classic for them before it considers anything else. This also leaves a new player with a pending match exactly where they end up now: the match screen is opened on enable and classic is entered from Start. I expect that combination to be rare, since a pending match probably comes from a finished game, and I prefer not to alter it.

There is a timing detail here. Activating the tutorial runs its own enable code at once, and that code might well clear GameManager.isNew before Start gets its turn; I would have to check to be sure. Rather than depend on it, OnEnable stores the value in bo_NewOnEnable before it activates anything, and both the tutorial branch and PickOpening use the stored value. They therefore always agree on whether this was a new player. The field is assigned on every enable, so an old true cannot linger if the object is disabled and enabled again before Start.

For everyone else, a pending match wins over the setting. PickOpening returns Title in that case, meaning that there is nothing more to open, because OnEnable has already brought up the match screen. Returning Battle would look natural but would be wrong: it would run BattleClick a second time and send a second "PK" event for one match. Reading bo_Matching in Start is safe for this purpose, since the class comment says that it is cleared on disable and the object has not been disabled in between.

Take a returning player with bo_Matching true and Opening left at Classic. Under the present lines, the match screen is opened during OnEnable, "PK" is sent, and then ClassicClick runs from Start. Under the new lines, bo_NewOnEnable is false and bo_Matching is true, so PickOpening gives Title, EnterOpening does nothing and the match screen stays up. "PK" is sent once and classic is never entered. This is the one result that differs without anybody touching the setting, and it is why the task has to spell it out.

As a second example, take a returning player with bo_Matching false. Today the only possible outcome is ClassicClick. With Opening left at Classic, PickOpening returns Classic, the switch reaches its default branch and ClassicClick runs as before. With Opening set to Rank, the same path ends in OpenRank and ClassicClick is not called. With Shop set and a new player, bo_NewOnEnable is true, so the answer is Classic and the setting is ignored for that first showing.

Unity stores enum fields in scenes as numbers, and that shapes two small choices. Classic comes first, so zero means the present behaviour, and a comment asks for later values to go at the end so that saved scenes keep their meaning. Classic is also handled by the default branch, so a number that has no name any more leads into a playable mode instead of silently leaving the player on the title. Staying on the title happens only when it is chosen or when a match is pending.

The setting concerns the first showing only, because Start runs once per component. Coming back to the title later does not send the player away again, which matches how the classic entry works now. The class comment has to change with the behaviour: it currently promises classic mode without exception, so it should describe the setting, the new player rule and the fact that a pending match is left open.

A test should pin the default first: with Opening untouched, no pending match and a returning player, classic is entered. Next, each of the other values should reach its own screen and not classic, with Title opening nothing at all. Then a pending match on first enable should leave MatchScene active, send "PK" once and not enter classic, whatever Opening says. Finally, a new player should land in classic even with Opening set to Shop, and also when GameManager.isNew turns false between OnEnable and Start. The existing tests reset bo_Matching to false, and these cases should do so too, because the flag is static and would otherwise leak from one case into the next.

@@ -2,8 +2,10 @@
  * Runs the title screen's mode, rank, skin, data, shop and exchange buttons, which open or switch
  * GameManager scenes, most after a LORMEMEX.Event call. On first enable, OnEnable runs before
  * Start: a new player gets the tutorial activated at stage 0, then Start wires the back button and
- * goes straight into classic mode, hiding the tutorial finger first. bo_Matching carries a pending
- * match into this screen: if set on enable, the match screen opens, and disabling clears it.
+ * enters the screen chosen in Opening, which is classic mode unless changed. A new player always
+ * goes into classic mode; entering it hides the tutorial finger first. bo_Matching carries a pending
+ * match into this screen: if set on enable, the match screen opens, Start leaves it open except for
+ * a new player, and disabling clears it.
  */
 namespace SixCornersProject
 {
@@ -22,11 +24,43 @@
     /// </summary>
     public static bool bo_Matching = false;
 
+    /// <summary>
+    /// 标题界面第一次显示后要进入的界面
+    /// </summary>
+    public enum OpeningEnum
+    {
+        // Scenes store the number, so new values go at the end.
+        /// <summary>经典模式</summary>
+        Classic,
+        /// <summary>停留在标题界面</summary>
+        Title,
+        /// <summary>对战</summary>
+        Battle,
+        /// <summary>排行榜</summary>
+        Rank,
+        /// <summary>皮肤</summary>
+        Skin,
+        /// <summary>个人数据</summary>
+        Data,
+        /// <summary>商店</summary>
+        Shop,
+        /// <summary>兑换</summary>
+        Exchange
+    }
+
     public GameObject gift;
 
     [Header("返回到聚合游戏主界面的按钮")]
     public Button Btn_BackGameMain;
 
+    [Header("第一次显示后进入的界面(新玩家总是进入经典模式)")]
+    public OpeningEnum Opening = OpeningEnum.Classic;
+
+    /// <summary>
+    /// OnEnable 时是否是新玩家
+    /// </summary>
+    private bool bo_NewOnEnable = false;
+
     public GameObject ShowTrial;
 
     void Start()
@@ -34,13 +68,16 @@
         // Loads the scene whose name is the text of UIMain.GameScreenNameEnum.MainScene.
         Btn_BackGameMain.onClick.AddListener(() => {SceneManager.LoadScene(UIMain.GameScreenNameEnum.MainScene.ToString()); });
 
-        ClassicClick();
+        // Start runs once, so coming back to the title later does not leave it again.
+        EnterOpening();
     }
 
 
     void OnEnable()
     {
-        if (GameManager.isNew)
+        // Kept for Start, because isNew may change once the tutorial is active.
+        bo_NewOnEnable = GameManager.isNew;
+        if (bo_NewOnEnable)
         {
             TeachCtrl.Stage = 0;
             Teach.gameObject.SetActive(true);        
@@ -97,6 +134,60 @@
         LORMEMEX.Event("PK");
 
         MatchScene.SetActive(true);
+    }
+
+    /// <summary>
+    /// 决定第一次显示后进入哪个界面
+    /// </summary>
+    private OpeningEnum PickOpening()
+    {
+        // The tutorial is played on the classic board, so a new player always goes there.
+        if (bo_NewOnEnable)
+        {
+            return OpeningEnum.Classic;
+        }
+
+        // OnEnable has already opened the match screen for a pending match, so open nothing more.
+        if (bo_Matching)
+        {
+            return OpeningEnum.Title;
+        }
+
+        return Opening;
+    }
+
+    /// <summary>
+    /// 进入 PickOpening 选出的界面
+    /// </summary>
+    private void EnterOpening()
+    {
+        switch (PickOpening())
+        {
+            case OpeningEnum.Title:
+                break;
+            case OpeningEnum.Battle:
+                BattleClick();
+                break;
+            case OpeningEnum.Rank:
+                OpenRank();
+                break;
+            case OpeningEnum.Skin:
+                OpenSkin();
+                break;
+            case OpeningEnum.Data:
+                OpenData();
+                break;
+            case OpeningEnum.Shop:
+                OpenShop();
+                break;
+            case OpeningEnum.Exchange:
+                OpenExchange();
+                break;
+            default:
+                // Classic, and any stored number that has no name.
+                ClassicClick();
+                break;
+        }
     }   
 
     /// <summary>
